DL_Delete_uspFAB_Op11_CuttingMoveSimulCuttingTime1_Tb only works for id lists of a convenient length. An empty list produces a DELETE that SQL Server rejects as a syntax error, although there is simply nothing to delete. A very long list puts every id into one IN clause, which the server can refuse once it holds many thousands of values. The delete should work for a list of any length: nothing happens for an empty list, and all matching rows go for a long one. Lists of ordinary size should keep sending the statement they send today.

DL_Delete_uspFAB_Op11_CuttingMoveSimulCuttingTime1_Tb picks the shape of its SQL from nsebIds.Count. A count of 1 gives an equality test on NESB_ID, and every other count falls into the else branch, which writes an IN list. That else branch is meant for two or more ids, but it also receives a count of 0, and it sets no upper bound on the number of ids it writes.

With an empty list, the loop over nsebIds never runs, so the text ends in "WHERE NESB_ID IN (  )". T-SQL does not accept an empty IN list, so the server rejects the statement. The command is still sent, because nothing between building the text and calling ExecDbCommandNonQuery looks at the count again. A caller that has no simulated times to clear therefore probably gets a database exception for a request that should do nothing.

The other end of the range has the same cause. Each id becomes one literal in a single IN clause, and SQL Server documents that many thousands of values in such a clause can exhaust the query processor and fail with error 8623 or 8632. There is no exact threshold to code against, since it depends on the server and on the plan. The fix has to stay well below the danger zone instead of aiming for a precise limit.

I want one loop that handles both ends. It walks the list in blocks of at most 1000 ids and sends one DELETE per block. An empty list gives zero passes, so no command is created and no special branch for a count of 0 is needed. The equality form stays, but it now depends on the size of the current block, because the last block of a long list can hold a single id. The limit becomes a named private constant, so that its reason can be written next to it. I make the name specific to these ids because the class is partial, and a general name could clash with a member declared elsewhere.

An early return for an empty list would be shorter, but it would leave the unbounded clause in place. Loading the ids into a temporary table and joining on it would remove the limit altogether, but it needs several statements on the same session, and whether separate commands from cnx share one still has to be checked. Repeating the DELETE in blocks only needs GetCommand and ExecDbCommandNonQuery, which the method already calls.

For the list [4, 7], the present code sends "WHERE NESB_ID IN (  4,7)", and the new code sends exactly the same text, because the only block runs from index 0 to 2. For the list [4], both send "WHERE NESB_ID =  4". For 2500 ids, the present code writes 2500 literals into one clause, while the new code sends three statements with 1000, 1000 and 500 ids. For 1001 ids, the second statement holds one id and uses the equality test. The comma rule has to compare with the start of the block instead of index 0, otherwise the second block would begin with a comma and fail.

The cost is that a list above 1000 ids is no longer deleted by a single statement. If the second statement fails, the rows of the first one are already gone, unless the caller has a transaction open on cnx. I accept that, because running the same delete again is harmless: ids that are already deleted match nothing, and the remaining ones are still removed. Lists of up to 1000 ids keep the present all-or-nothing behaviour. The summary should state both the empty case and the splitting, and the description at the top should no longer suggest that the delete is always one statement.

A test should pin the statements handed to the connection for 0, 1, 2, 1000, 1001 and 2500 ids. It should expect no command for 0, one command for each of 1, 2 and 1000, two for 1001 and three for 2500. It should also check that every id appears exactly once across the statements and that no IN list starts with a comma. The connection chosen when cnx is null is decided before the loop, so every block goes through the same one.

@@ -2,7 +2,7 @@
  * Three independent helpers of the static factory each build a SQL text, run it through
  * ConnexionManager, and keep no state between calls. One refills a work table from a converted id
  * and tests the scalar it reads back, one tests whether a chain of joins returns any row, and one
- * deletes rows matching a list of ids.
+ * deletes rows matching a list of ids, in as many statements as the length of the list calls for.
  */
 using NormeLin.Plm.OptimizeCuttingView;
 using NormeLin.Plm.Production;
@@ -18,6 +18,10 @@
 {
     public static partial class Fabjob_Factory
     {
+        // SQL Server can refuse an IN clause that holds many thousands of values, so one DELETE
+        // never lists more ids than this.
+        private const int MaxNesbIdsPerDelete = 1000;
+
         private static bool HaveFabOptinestHead(int mefId)
         {
             DbCommand dbc = null;
@@ -72,7 +76,9 @@
 
         /// <summary>
         /// When cnx is null, the Default connection is used. Ids [4, 7] give "WHERE NESB_ID IN (
-        /// 4,7)", while a single id gives an equality test.
+        /// 4,7)", while a single id gives an equality test. An empty list sends no statement, and a
+        /// list longer than MaxNesbIdsPerDelete is split over several statements, which are not
+        /// wrapped in a transaction here.
         /// </summary>
         private static void DL_Delete_uspFAB_Op11_CuttingMoveSimulCuttingTime1_Tb(List<int> nsebIds, ConnectionFlavorBase cnx = null)
         {
@@ -80,27 +86,31 @@
             {
                 cnx = ConnexionManager.Default;
             }
-            string sqlCmd = "DELETE uspFAB_Op11_CuttingMoveSimulCuttingTime1_Tb " + Environment.NewLine;
-            if (nsebIds.Count == 1)
+            for (int start = 0; start < nsebIds.Count; start += MaxNesbIdsPerDelete)
             {
-                sqlCmd += "WHERE NESB_ID =  " + nsebIds[0];
+                int end = Math.Min(start + MaxNesbIdsPerDelete, nsebIds.Count);
+                string sqlCmd = "DELETE uspFAB_Op11_CuttingMoveSimulCuttingTime1_Tb " + Environment.NewLine;
+                if (end - start == 1)
+                {
+                    sqlCmd += "WHERE NESB_ID =  " + nsebIds[start];
+                }
+                else
+                {
+                    sqlCmd += "WHERE NESB_ID IN (  ";
+                    for (int i = start; i < end; i++)
+                    {
+                        // A comma goes before every id of the statement except its first.
+                        if (i != start)
+                        {
+                            sqlCmd += ",";
+                        }
+                        sqlCmd += nsebIds[i];
+                    }
+                    sqlCmd += ")";
+                }
+                var dbc = cnx.GetCommand(sqlCmd);
+                cnx.ExecDbCommandNonQuery(dbc, false);
             }
-            else
-            {
-                sqlCmd += "WHERE NESB_ID IN (  ";
-                for (int i = 0; i < nsebIds.Count; i++)
-                {
-                    // A comma goes before every id except the first.
-                    if (i != 0)
-                    {
-                        sqlCmd += ",";
-                    }
-                    sqlCmd += nsebIds[i];
-                }
-                sqlCmd += ")";
-            }
-            var dbc = cnx.GetCommand(sqlCmd);
-            cnx.ExecDbCommandNonQuery(dbc, false);
         }
     }
 }
